The power forecast sums whatever each part was matched to, but it never says how each part was matched. A disk, processor, graphics card or memory stick may hit its exact catalogue entry or be tied to whatever entry is numerically nearest, and the result looks the same either way. The socket count may also be silently reinterpreted. Users then cannot tell a solid forecast from a guess. Each part, and the system as a whole, should report whether it matched exactly, approximately or not at all, and how far off an approximate match was. It should also give a short readable account per part.

`SystemInfo.Match` walks every detected part and asks it to pick a catalogue entry. The disk, processor and graphics card classes follow the same pattern: each tries an exact name lookup first, and when that fails it scans the model's entries and keeps the one with the smallest numeric distance. `GetPowerUsage` then adds the `_usage` of whatever ended up in the match fields. That second stage is where the forecast quietly turns into an estimate, and nothing records that it happened. After `Match` returns, a caller only sees a non-null `_match` or `_fuzzyMatch` and cannot tell an exact hit from the nearest of several poor candidates.

The information is there during matching and then thrown away. In `ProcessorInfo.Match` the loop computes `speedDiff` and keeps the candidate with the smallest one. In `HardDisk.Match` it computes `sizeDiff` through `rangeDistance`. `GraphicCard.Match` uses `ramDiff`, and `MemoryStick.Match` uses `speedDiff` again. Each of these is a local that is gone when the method returns. The processor path adds a further guess. When the detected core count equals the socket count, `_numSockets` is overwritten with `model._defaultNumProcessors`. When the exact entry's core count disagrees, it is recomputed as `_numCores / _match._numCores`. The base config is then looked up with that rewritten socket count, so the base figure can rest on a reinterpretation nobody sees.

I want each part to keep three things: a quality, a distance and, for the processor, whether the socket count was changed. The quality is an enum nested in `SystemInfo` with values `None`, `Nearest` and `Exact`, declared in that order from worst to best. With that order, the quality of the whole system is simply the lowest value over all parts, and a small `Worse` helper compares two values. The parts are nested classes, so they can name `MatchQuality` unqualified.

I considered an alternative. The code already hints that a non-null `_fuzzyMatch` means an approximate disk, and a caller could infer quality from which field is set. That only works for disks. The processor, GPU and DIMM each have a single `_match` field, whichever way it was found. The disk inference is also unreliable, because an exact hit leaves `_fuzzyMatch` as it was. Recording the outcome at the point of decision, inside each `Match`, is the only place where it is known for certain.

The rule for each part follows from how its match is chosen. For processor, disk and graphics card, the exact name lookup gives `Exact`. Each time the fallback loop replaces the running best, it also sets `Nearest` and stores the distance it just computed. Before the loop the quality is reset to `None` with distance 0, so a loop that finds no candidate of the right type or maker leaves `None`. A disk whose size falls inside a generic range gets `Nearest` with distance 0. It is still a generic entry, not one for that drive.

Memory sticks have no name in the catalogue, so capacity and speed are their identity. I call a DIMM `Exact` when it was chosen from rows of exactly its capacity and its speed matches the row's with a difference of 0. Any other pick, including a pick from the ANY rows stored as size -1, is `Nearest`. Doing this needs to know whether the exact-capacity query found anything, so I hold that in a local before the fallback to -1. The fallback behaviour is unchanged, and the comment above it gains a sentence on quality.

For the processor I remember `_numSockets` at the top of `Match` and set `_socketsAdjusted` at the end when the final value differs. That covers both rewrites with one comparison and does not touch the existing branches. The base config is found by an exact socket and group lookup, but it is only as good as its inputs. I therefore rate it `None` when `_match` is null. Otherwise it takes the processor's quality, capped at `Nearest` when the sockets were adjusted.

On top of the per-part fields, `SystemInfo` gets two callers' entry points. One returns the overall quality. The other returns one readable line per part: base config, processor, then disks, memory sticks and graphics cards in the same order `GetPowerUsage` sums them. A forecast page can then show a single confidence marker and, if wanted, the reasons behind it. The lines name the detected part and the chosen entry, for example the processor name, the generic disk type with its size range, the GPU model or the DIMM size. Size -1 prints as any size. Each nearest-match line gives the distance. Units for disk size and adapter memory are bytes, since WMI reports them that way. For clock speed I give only the difference and no unit, because I have not checked the catalogue's unit.

Nothing that exists today changes its result. The match fields are assigned exactly as before, `GetPowerUsage` is untouched, and the first-name-wins and first-on-tie rules stay, because the new assignments sit inside the same strict comparisons. The exception from `First` in `SystemInfo.Match` stays too. The test that builds a `SystemInfo` by hand and checks `GetPowerUsage()._idle` still gets the same sum. The two-chip processor test still ends with `_numSockets` of 2; it would now also report `_socketsAdjusted` only if 2 differs from what it started with, and it started with 2. Parts built directly, without calling `Match`, get `None` and 0 through default field values, which is the honest answer for a part that was never matched.

One edge case is a stale match. `HardDisk` and `MemoryStick` leave `_fuzzyMatch` or `_match` alone when their fallback finds nothing, so a second `Match` call can leave an old entry in place while the new quality says `None`. That stale entry would still be summed. This comes from existing behaviour and only arises when `Match` runs twice on the same object, which the program does not do. I leave it and keep the quality describing the current call.

Take the unlisted SATA disk of 500000000000 bytes from the tests. Today it ends with `_exactMatch` null and `_fuzzyMatch` set to the nearest SATA generic entry, and nothing else. With the change it also carries `Nearest` and the `rangeDistance` to that entry's range. The distance is 0 if 500000000000 lies within the range, where a value equal to the maximum also counts as inside. The description reads as a generic SATA entry with that range.

For a memory stick of 2147483648 bytes at 800, against a model with no 2147483648 row and one ANY row at 667, today `_match` is that ANY row. Now it is also `Nearest` with distance 133. With a 2147483648 row at 800 it would be `Exact` with distance 0.

For a processor whose name is not listed, with 4 cores over 4 sockets and a default of 1, today `_numSockets` becomes 1 and the nearest-speed 4-core entry is chosen. Now the processor also reports `Nearest`, the speed gap and `_socketsAdjusted` true, so the base config is rated at most `Nearest`.

A test should pin the ordering of the enum, since the overall quality depends on it. It should check each part's exact, nearest and none outcomes with their distances, and the DIMM case where the size matches but the speed does not. It should also confirm that the socket-adjusted flag stays false when an exact entry's core count agrees.

@@ -4,7 +4,9 @@
  * power figures. Identify only gathers hardware facts. Match must run next to fill each part's
  * match fields and pick a base config, and GetPowerUsage then adds up whatever was matched. Each
  * part prefers an exact catalogue entry and otherwise falls back to the nearest entry by a numeric
- * distance.
+ * distance. Each part also records whether it was matched exactly, to the nearest entry or not
+ * at all, and how far off a nearest match was, so that a forecast resting on guesses can be told
+ * apart from one resting on exact catalogue entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 
 		public PowerUsageData.Config _match;
 
+		/// <summary>
+		/// How a part was tied to the catalogue. The values are ordered from worst to best, so the
+		/// lowest value over all parts is the quality of the whole forecast.
+		/// </summary>
+		public enum MatchQuality { None, Nearest, Exact }
+
 		public static SystemInfo Identify()
 		{
 			ManagementObjectSearcher wmiQuery = SearchWMI("Win32_ComputerSystem");
@@ -117,6 +125,96 @@
 			return power;
 		}
 
+		/// <summary>
+		/// Gives the worst quality among the base config and every part, so Exact only when every
+		/// figure in the forecast comes from an exact catalogue entry.
+		/// </summary>
+		public MatchQuality GetMatchQuality()
+		{
+			MatchQuality quality = GetConfigQuality();
+			quality = Worse(quality, _processorInfo._matchQuality);
+
+			foreach (HardDisk disk in _disks)
+			{
+				quality = Worse(quality, disk._matchQuality);
+			}
+
+			foreach (MemoryStick dimm in _memorySticks)
+			{
+				quality = Worse(quality, dimm._matchQuality);
+			}
+
+			foreach (GraphicCard gpu in _graphicCards)
+			{
+				quality = Worse(quality, gpu._matchQuality);
+			}
+
+			return quality;
+		}
+
+		/// <summary>
+		/// Gives one line per part, in the order GetPowerUsage sums them, saying which catalogue
+		/// entry it was matched to and how, so a user can see which figures are guesses.
+		/// </summary>
+		public List<string> DescribeMatches()
+		{
+			List<string> lines = new List<string>();
+
+			if (_match != null)
+			{
+				lines.Add(String.Format("Base config: {0} processor(s) of group {1} ({2})", _match._numProcessors, _match._processorGroup, GetConfigQuality()));
+			}
+			else
+			{
+				lines.Add(String.Format("Base config: no entry for {0} processor(s); base power not counted", _processorInfo._numSockets));
+			}
+
+			lines.Add(_processorInfo.DescribeMatch());
+
+			foreach (HardDisk disk in _disks)
+			{
+				lines.Add(disk.DescribeMatch());
+			}
+
+			foreach (MemoryStick dimm in _memorySticks)
+			{
+				lines.Add(dimm.DescribeMatch());
+			}
+
+			foreach (GraphicCard gpu in _graphicCards)
+			{
+				lines.Add(gpu.DescribeMatch());
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// The base config is None when none was found. Otherwise it is as good as the processor
+		/// match it was looked up with, but no better than Nearest when the socket count had to
+		/// be reinterpreted.
+		/// </summary>
+		MatchQuality GetConfigQuality()
+		{
+			if (_match == null)
+			{
+				return MatchQuality.None;
+			}
+
+			MatchQuality quality = _processorInfo._matchQuality;
+			if (_processorInfo._socketsAdjusted)
+			{
+				quality = Worse(quality, MatchQuality.Nearest);
+			}
+
+			return quality;
+		}
+
+		static MatchQuality Worse(MatchQuality a, MatchQuality b)
+		{
+			return a < b ? a : b;
+		}
+
 		static ManagementObjectSearcher SearchWMI(string className)
 		{
 			return new ManagementObjectSearcher(@"root\CIMV2", "select * From " + className);
@@ -152,6 +250,9 @@
 			public int _numSockets;
 
 			public PowerUsageData.Processor _match;
+			public MatchQuality _matchQuality;
+			public long _matchDistance;
+			public bool _socketsAdjusted;
 
 			/// <summary>
 			/// The name comes from the registry entry for the first logical processor. Each
@@ -185,7 +286,11 @@
 
 			public void Match(PowerUsageData.Model model)
 			{
+				int detectedSockets = _numSockets;
+
 				_match = model._processors.Find(p => p._name == _name);
+				_matchQuality = _match != null ? MatchQuality.Exact : MatchQuality.None;
+				_matchDistance = 0;
 
 				if (_match == null)
 				{
@@ -216,6 +321,8 @@
 						{
 							minSpeedDiff = speedDiff;
 							_match = candidate;
+							_matchQuality = MatchQuality.Nearest;
+							_matchDistance = speedDiff;
 						}
 					}
 				}
@@ -226,6 +333,33 @@
 					// virtual core: count the listed chips in the detected cores.
 					_numSockets = _numCores / _match._numCores; 
 				}
+
+				// Either reading of the socket count above makes the base config a guess as well.
+				_socketsAdjusted = _numSockets != detectedSockets;
+			}
+
+			public string DescribeMatch()
+			{
+				string text;
+				switch (_matchQuality)
+				{
+					case MatchQuality.Exact:
+						text = String.Format("Processor '{0}': exact catalogue entry", _name);
+						break;
+					case MatchQuality.Nearest:
+						text = String.Format("Processor '{0}': nearest entry '{1}', clock speed differs by {2}", _name, _match._name, _matchDistance);
+						break;
+					default:
+						text = String.Format("Processor '{0}': no catalogue entry", _name);
+						break;
+				}
+
+				if (_socketsAdjusted)
+				{
+					text += String.Format(", counted as {0} socket(s)", _numSockets);
+				}
+
+				return text;
 			}
 		}
 
@@ -239,6 +373,21 @@
 
 			public PowerUsageData.Disk _exactMatch;
 			public PowerUsageData.GenericDisk _fuzzyMatch;
+			public MatchQuality _matchQuality;
+			public long _matchDistance;
+
+			public string DescribeMatch()
+			{
+				switch (_matchQuality)
+				{
+					case MatchQuality.Exact:
+						return String.Format("Disk '{0}': exact catalogue entry", _name);
+					case MatchQuality.Nearest:
+						return String.Format("Disk '{0}': generic {1} entry for {2} to {3} bytes, {4} bytes outside its range", _name, _fuzzyMatch._type, _fuzzyMatch._minSize, _fuzzyMatch._maxSize, _matchDistance);
+					default:
+						return String.Format("Disk '{0}': no {1} entry in the catalogue", _name, _type);
+				}
+			}
 
 			public PowerUsageData.Usage GetMatchUsage()
 			{
@@ -270,7 +419,11 @@
 				// An exact name hit leaves _fuzzyMatch as it was. Otherwise the generic entry of
 				// the same type whose size range is nearest is taken, with the first entry winning
 				// ties.
+				// The quality is Exact on a name hit and Nearest, with the range distance, for a
+				// generic entry.
 				_exactMatch = model._knownDisks.Find(d => d._name == _name);
+				_matchQuality = _exactMatch != null ? MatchQuality.Exact : MatchQuality.None;
+				_matchDistance = 0;
 
 				if (_exactMatch == null)
 				{
@@ -284,6 +437,8 @@
 							{
 								minSizeDiff = sizeDiff;
 								_fuzzyMatch = candidate;
+								_matchQuality = MatchQuality.Nearest;
+								_matchDistance = sizeDiff;
 							}
 						}
 					}
@@ -310,6 +465,21 @@
 			public long _memory;
 
 			public PowerUsageData.GPU _match;
+			public MatchQuality _matchQuality;
+			public long _matchDistance;
+
+			public string DescribeMatch()
+			{
+				switch (_matchQuality)
+				{
+					case MatchQuality.Exact:
+						return String.Format("Graphics card '{0}': exact catalogue entry", _name);
+					case MatchQuality.Nearest:
+						return String.Format("Graphics card '{0}': nearest {1} entry '{2}', memory differs by {3} bytes", _name, _maker, _match._model, _matchDistance);
+					default:
+						return String.Format("Graphics card '{0}': no entry from maker '{1}'", _name, _maker);
+				}
+			}
 
 			public static GraphicCard[] Identify()
 			{
@@ -336,6 +506,8 @@
 				// entry with the nearest memory size is taken, first on ties; the fallback never
 				// picks an entry from another maker.
 				_match = model._gpus.Find(d => d._model == _name);
+				_matchQuality = _match != null ? MatchQuality.Exact : MatchQuality.None;
+				_matchDistance = 0;
 
 				if (_match == null)
 				{
@@ -349,6 +521,8 @@
 							{
 								minRamDiff = ramDiff;
 								_match = candidate;
+								_matchQuality = MatchQuality.Nearest;
+								_matchDistance = ramDiff;
 							}
 						}
 					}
@@ -361,6 +535,22 @@
 			public long _size;
 			public int _speed;
 			public PowerUsageData.DIMM _match;
+			public MatchQuality _matchQuality;
+			public long _matchDistance;
+
+			public string DescribeMatch()
+			{
+				switch (_matchQuality)
+				{
+					case MatchQuality.Exact:
+						return String.Format("Memory stick of {0} bytes at speed {1}: exact catalogue entry", _size, _speed);
+					case MatchQuality.Nearest:
+						string size = _match._size == -1 ? "any size" : _match._size + " bytes";
+						return String.Format("Memory stick of {0} bytes at speed {1}: nearest entry for {2} at speed {3}, speed differs by {4}", _size, _speed, size, _match._speed, _matchDistance);
+					default:
+						return String.Format("Memory stick of {0} bytes at speed {1}: no catalogue entry", _size, _speed);
+				}
+			}
 
 			public static MemoryStick[] Identify()
 			{
@@ -388,12 +578,17 @@
 			{
 				// Prefers catalogue rows with exactly this capacity, else the ANY rows stored as
 				// size -1, and the closest speed among them wins. If neither kind exists, _match
-				// stays null.
+				// stays null and the quality is None. A row of this capacity and this speed counts
+				// as Exact; any other pick counts as Nearest, with the speed difference.
 				var sizeMatches = model._dimms.Where(dimm => dimm._size == _size);
-				if (sizeMatches.Count() == 0)
+				bool sizeFound = sizeMatches.Count() != 0;
+				if (!sizeFound)
 				{
 					sizeMatches = model._dimms.Where(dimm => dimm._size == -1);
 				}
+
+				_matchQuality = MatchQuality.None;
+				_matchDistance = 0;
 
 				long minSpeedDiff = long.MaxValue;
 				foreach (var candidate in sizeMatches)
@@ -403,6 +598,8 @@
 					{
 						minSpeedDiff = speedDiff;
 						_match = candidate;
+						_matchQuality = sizeFound && speedDiff == 0 ? MatchQuality.Exact : MatchQuality.Nearest;
+						_matchDistance = speedDiff;
 					}
 				}
 			}
